The three account relationships on the manually entered accounting history are configured unevenly. Only the first states what happens when its AccountInformation is deleted; the second and third fall back to whatever EF Core infers from the key's nullability. Deleting an account should behave the same for all three links and should never cascade into history rows. The constraint names must stay unchanged.

Right now `Configure` ends with three long `HasOne`/`WithMany`/`HasForeignKey` chains, one for each of `Account1`, `Account2` and `Account3`. Only the `Account1` chain calls `OnDelete(DeleteBehavior.ClientSetNull)`. The other two go straight to `HasConstraintName`, so their delete behaviour comes from EF Core convention. An optional foreign key gets `ClientSetNull`. A required one gets `Cascade`. Say `Account2Id` is a non-nullable int, which this configuration doesn't rule out. Then deleting an AccountInformation that is tracked as `Account2` would delete the history row itself. The same delete through `Account1` would only clear `account1id`. That asymmetry is almost certainly unintended for an accounting history, and nobody reading the three chains side by side would notice it.

I could just append `.OnDelete(DeleteBehavior.ClientSetNull)` to the second and third chains. But the real weakness is that the three relationships are copied by hand, which is how one of them drifted in the first place. So I'm moving the chain into a single private static helper. It takes the navigation, the inverse collection, the foreign key expression and the link's position. It always applies `ClientSetNull` and builds the constraint name as `"FK_MANUALLYACCOUNTINGHISTORY_ACCOUNTINFORMATION_" + position`. Position 1 gives the same `FK_MANUALLYACCOUNTINGHISTORY_ACCOUNTINFORMATION_1` as today, and likewise for 2 and 3, so the names the existing schema expects don't change. The helper's parameters use `Expression<Func<…>>`, so I need `System`, `System.Collections.Generic` and `System.Linq.Expressions` imports. The inverse collections are probably `ICollection<ManuallyAccountingHistory>`, which converts to the `IEnumerable` parameter. The foreign key lambdas box to `object` exactly as they already do when passed to `HasForeignKey`.

The column mappings, key and table name are untouched. The comment above the relationships also has to say that all three now share delete behaviour and naming.

A test should build the model and assert three things for each of the three foreign keys: `DeleteBehavior.ClientSetNull`, the exact constraint name, and pairing with the right inverse collection. For example, `ManuallyAccountingHistoryAccount3s` must map to `account3id`. One caveat: if any account id is non-nullable, EF will now throw when it tries to null it on a tracked principal delete, instead of silently deleting the history row. I think that is the safer failure for this table.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using ZENLEVIO.Services.CommercialPricings.Infrastructures.Access.Domain.AccountInformations;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -25,10 +28,23 @@
 		builder.Property((ManuallyAccountingHistory e) => e.TotalAmountLow).HasColumnName("totalamountLow");
 		builder.Property((ManuallyAccountingHistory e) => e.AccountingTimestamp).HasColumnName("accountingtimestamp");
 		// There are three separate relationships to AccountInformation. Each has its own inverse
-		// collection so EF can pair every foreign key with the right navigation.
-		builder.HasOne<AccountInformation>((ManuallyAccountingHistory d) => d.Account1).WithMany((AccountInformation p) => p.ManuallyAccountingHistoryAccount1s).HasForeignKey((ManuallyAccountingHistory d) => d.Account1Id)
-			.OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_MANUALLYACCOUNTINGHISTORY_ACCOUNTINFORMATION_1");
-		builder.HasOne<AccountInformation>((ManuallyAccountingHistory d) => d.Account2).WithMany((AccountInformation p) => p.ManuallyAccountingHistoryAccount2s).HasForeignKey((ManuallyAccountingHistory d) => d.Account2Id).HasConstraintName("FK_MANUALLYACCOUNTINGHISTORY_ACCOUNTINFORMATION_2");
-		builder.HasOne<AccountInformation>((ManuallyAccountingHistory d) => d.Account3).WithMany((AccountInformation p) => p.ManuallyAccountingHistoryAccount3s).HasForeignKey((ManuallyAccountingHistory d) => d.Account3Id).HasConstraintName("FK_MANUALLYACCOUNTINGHISTORY_ACCOUNTINFORMATION_3");
+		// collection so EF can pair every foreign key with the right navigation, and all three
+		// share the same delete behaviour and constraint naming.
+		ConfigureAccountRelationship(builder, (ManuallyAccountingHistory d) => d.Account1, (AccountInformation p) => p.ManuallyAccountingHistoryAccount1s, (ManuallyAccountingHistory d) => d.Account1Id, 1);
+		ConfigureAccountRelationship(builder, (ManuallyAccountingHistory d) => d.Account2, (AccountInformation p) => p.ManuallyAccountingHistoryAccount2s, (ManuallyAccountingHistory d) => d.Account2Id, 2);
+		ConfigureAccountRelationship(builder, (ManuallyAccountingHistory d) => d.Account3, (AccountInformation p) => p.ManuallyAccountingHistoryAccount3s, (ManuallyAccountingHistory d) => d.Account3Id, 3);
+	}
+
+	private static void ConfigureAccountRelationship(
+		EntityTypeBuilder<ManuallyAccountingHistory> builder,
+		Expression<Func<ManuallyAccountingHistory, AccountInformation>> navigation,
+		Expression<Func<AccountInformation, IEnumerable<ManuallyAccountingHistory>>> inverse,
+		Expression<Func<ManuallyAccountingHistory, object>> foreignKey,
+		int position)
+	{
+		// Deleting an AccountInformation must never cascade into the history table; tracked
+		// history rows only have the matching account column cleared.
+		builder.HasOne<AccountInformation>(navigation).WithMany(inverse).HasForeignKey(foreignKey)
+			.OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_MANUALLYACCOUNTINGHISTORY_ACCOUNTINFORMATION_" + position);
 	}
 }
